A preventive maintenance record carries its own active flag, generate date and stop date, yet cannot say whether it is due to generate work orders at a given moment. Callers have to combine these themselves and may disagree at the boundaries. Give the record one consistent answer.

StopGeneratingDate is a plain nullable property whose comment explains only that null means no stop date. Nothing there says what happens at the exact moment the date arrives, and the class offers no answer built from it. Any code that wants to know whether a record is due has to join Active, GenerateDate and StopGeneratingDate by hand, and the null stop date and the two boundaries are easy to get slightly wrong.

I put the rule on the model as a method, IsDueToGenerate, which takes the moment to test. A get-only property reading DateTime.UtcNow would be shorter, but it could not be tested at a fixed time, and as a property it would also have to be kept out of the JSON and the table. A method raises neither concern. The constructor already stamps CreatedDate in UTC, so the argument is UTC as well and its name says so. Comparing DateTime values does not convert between kinds, so a caller passing local time would get a skewed answer.

The boundaries are deliberate: GenerateDate counts as arrived when it equals the moment, and StopGeneratingDate blocks from its own moment on. Take an active record with GenerateDate 1 March and StopGeneratingDate 1 June, both at midnight. Today it only hands back those values. With the method, 28 February gives false, 1 March gives true and 1 June gives false. With a null stop date, 1 June gives true. An inactive record is always false. A GenerateDate left at its default value counts as arrived, so an active record without one is due at once.

One consequence is that a record still waiting when its stop date passes is no longer due, which fits the property's name. ExcludeDaysOfWeek stays out, since it probably shapes the service date rather than the moment of generation; that still has to be checked. A database query probably cannot translate the method, so it suits loaded records. Tests should pin both equal-date cases, the null stop date and the inactive record. The comment on StopGeneratingDate should state its boundary too.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// Nullable, so a record with no stop date holds null rather than a sentinel date.
+        /// From this moment on the record is no longer due to generate, see
+        /// <see cref="IsDueToGenerate"/>.
         /// </summary>
         public DateTime? StopGeneratingDate { get; set; }
 
@@ -131,5 +133,20 @@
         {
             CreatedDate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// True when work orders are due to be generated from this record at the given moment:
+        /// it is active, GenerateDate has arrived and StopGeneratingDate, if set, has not.
+        /// </summary>
+        /// <param name="asOfUtc">The moment to test, in UTC.</param>
+        public bool IsDueToGenerate(DateTime asOfUtc)
+        {
+            if (!Active || GenerateDate > asOfUtc)
+            {
+                return false;
+            }
+
+            return StopGeneratingDate == null || StopGeneratingDate.Value > asOfUtc;
+        }
     }
 }
